An entry only keeps the child tags it has a place for. A child of any other type is thrown away when the mapping is read, and so is an earlier Range, HeaderRange, FilterOn or XPath when a later one of the same type follows. Writing the mapping back then loses them without a word.

Please let these children survive a read and write. They may be written ahead of the others, but the same Range, HeaderRange, FilterOn and XPath must still win on the next read. Code holding an entry should also be able to see these children and discard them.

I start from what happens to an entry's children on read. AttachAttribute walks SubTags, puts each Field in m_ListFields and each of the four single types in its own slot, and then calls SubTags.Clear(). The comment above that call says it outright: tags of any other type are dropped here. After the clear, the entry has no reference to them.

There is a second, quieter loss in the same method. The comment above the loop says that when several tags share a type, the last one wins. The slot is simply overwritten, so an earlier Range or XPath ends up in the same position as a tag of unknown type: it is in SubTags until the clear and nowhere afterwards. Any fix that only adds a final else to the chain would miss this case.

DettachAttribute is where the loss becomes permanent. It refills SubTags from the slots and the field list and then calls DettachChildren, so whatever the entry does not hold cannot reach the output. Somebody who adds an extra child to an entry, and then has the program load and save the mapping, gets a mapping without that child.

I want one extra list, m_ListOtherTags, that takes every child the entry has not sorted anywhere, and a read-only property OtherTags that returns it. This follows the pattern of Fields, which hands out its live list. A caller can look at the leftovers, remove one, or clear them all, which covers discarding without a separate switch. I avoid a settable option on the entry, because the base class might treat settable properties as mapping attributes, and that would still have to be checked.

The tempting alternative is to leave the leftovers in SubTags and remove only the sorted tags. That would break the rule that SubTags is empty between the two calls, and other code may lean on it. It would also leave the leftovers in a general collection with nothing to say why they are there. A separate list keeps the existing handover intact.

The next question is when to decide that a tag is left over. Doing it inside the sorting loop means noticing that a slot is already filled and moving the old tag across. But a slot keeps its value from an earlier read when no matching tag appears, so a filled slot does not prove that the present SubTags had two tags of that type. On a second read of the same entry, the old Range could be pushed into the leftovers by mistake and then be taken into the slot again, leaving it in both places.

So I use a second pass over SubTags after the sorting loop has finished. By then each slot has its final value, and a small helper, IsHeldTag, can answer whether a tag is held: it is a Field, or it is the very object in one of the four slots. Everything else goes to m_ListOtherTags. I compare by reference, since two Range tags with equal contents are still two children. The list is cleared at the start of each read together with m_ListFields, so nothing carries over.

Order on the way out matters more than it seems. If the leftovers were added after the known tags, a superseded Range would follow the one that had replaced it, and the next read, where the last one wins, would pick the wrong one. Putting the leftovers first avoids that: the tag in the slot always comes later. The known tags keep their fixed order of XPath, Range, FilterOn, HeaderRange and then fields. I do not try to restore the original positions, because Fields is a live list whose current order must be respected.

Take an entry whose children are an XPath, an unknown tag N, a Range and one Field. Today SubTags comes back as XPath, Range, Field, and N is gone. With the new lines OtherTags holds N after the read, and SubTags comes back as N, XPath, Range, Field. If the caller clears OtherTags in between, the result is exactly today's.

Now take two ranges, R1 followed by R2, and nothing else. Today the slot holds R2, and only R2 is written. With the new lines the slot still holds R2, OtherTags holds R1, and the output is R1, R2. Reading that again gives R2 in the slot and R1 in OtherTags, so the result is stable over any number of rounds. An entry with no leftovers gets an empty list and writes what it writes now.

Callers should see no difference in the members they already use. The workbook code reads Range, HeaderRange, XPath and Fields, and it also moves fields from one entry to another and clears the first entry's Fields. The leftovers do not travel with those fields; they stay with the entry they were read under, just as its Range does. That seems right, since nothing says they belong to a field. Whether the reading code creates tag objects for element names it does not know is probably settled in the base class and has to be checked; the superseded case does not depend on it.

A test should pin down four things: an unknown child survives a read and write; of two ranges the later one is in Range both after the first read and after reading the written result; an entry read twice does not gather leftovers from the first read; and clearing OtherTags before writing leaves only the known children. The header comment and the comments in both methods describe the old dropping and the old order, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * A mapping tag for one entry, whose child tags are held in typed fields rather than in SubTags.
  * AttachAttribute sorts SubTags into the Range, HeaderRange, FilterOn and XPath slots and the
- * Fields list, then empties SubTags. DettachAttribute puts them back before calling
- * DettachChildren, so the two calls must run as a pair for the children to survive.
+ * Fields list, keeps every child left over in OtherTags, then empties SubTags. DettachAttribute
+ * puts them all back before calling DettachChildren, so the two calls must run as a pair for the
+ * children to survive.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         FilterOn m_tagFilterOn;
         XPath m_tagXPath;
         List<Field> m_ListFields = new List<Field>();
+        List<Tag> m_ListOtherTags = new List<Tag>();
 
         public EntryType Type
         {
@@ -60,14 +62,21 @@
         {
             get { return m_ListFields; }
         }
+        public List<Tag> OtherTags
+        {
+            // Child tags of a type the entry has no place for, and tags that lost their slot to a
+            // later one of the same type. They are written back unless removed from this list.
+            get { return m_ListOtherTags; }
+        }
 
         protected override void AttachAttribute()
         {
             AttachChildren();
 
-            // Fields is rebuilt each time. A single slot keeps its old value when no matching tag
-            // appears, and when several tags share a type, the last one wins.
+            // Fields and OtherTags are rebuilt each time. A single slot keeps its old value when no
+            // matching tag appears, and when several tags share a type, the last one wins.
             m_ListFields.Clear();
+            m_ListOtherTags.Clear();
             foreach (Tag tag in SubTags)
             {
                 if (tag is Field) m_ListFields.Add(tag as Field);
@@ -77,13 +86,23 @@
                 else if (tag is FilterOn) m_tagFilterOn = tag as FilterOn;
             }
 
-            // Tags of any other type are dropped here.
+            // This needs a pass of its own: only now is it settled which tag each slot holds.
+            foreach (Tag tag in SubTags)
+            {
+                if (!IsHeldTag(tag)) m_ListOtherTags.Add(tag);
+            }
+
             SubTags.Clear();
         }
         protected override void DettachAttribute()
         {
-            // Tags are restored in a fixed order: XPath, Range, FilterOn, HeaderRange, then the
-            // fields in list order. This order may differ from the order they were read in.
+            // Tags are restored in a fixed order: the other tags, XPath, Range, FilterOn,
+            // HeaderRange, then the fields in list order. This order may differ from the order they
+            // were read in. The other tags must come first: the last tag of a type wins on reading,
+            // so one that lost its slot has to stay ahead of the tag that took it.
+            foreach (Tag tag in m_ListOtherTags)
+                SubTags.Add(tag);
+
             if (m_tagXPath != null)
                 SubTags.Add(m_tagXPath);
 
@@ -101,5 +120,20 @@
 
             DettachChildren();
         }
+
+        // True when the tag is in the Fields list or in one of the single slots. Valid only after
+        // AttachAttribute has sorted all of SubTags.
+        bool IsHeldTag(Tag tag)
+        {
+            // Fields takes every Field, so none of them can be left over.
+            if (tag is Field)
+                return true;
+
+            // Compared by reference, as two tags with the same content are still two children.
+            return object.ReferenceEquals(tag, m_tagXPath)
+                || object.ReferenceEquals(tag, m_tagRange)
+                || object.ReferenceEquals(tag, m_tagFilterOn)
+                || object.ReferenceEquals(tag, m_tagHeaderRange);
+        }
     }
 }
